The schema checks for season data are hard to maintain. Most of them repeat the same query, conversion and error handling by hand, while the holder checks already use a shorter shared route. They also differ in small ways, such as whether a name is bound or written into the SQL. Supporting one more optional table or column means copying another block, and a slip in it would silently read as "not there". Rewrite this part so each check states only what it looks for and failure handling lives in one place. Every answer, and what gets remembered, must stay the same.

The checks that decide whether a save holds a given table, index or column all do one thing: run a query that returns a single value, convert it to a number, compare it with zero, and treat a DuckDBException as "no". Six of the private ones spell that out in full, each with its own stored-value test, try block and catch. The two holder checks instead go through Probe, which already holds that logic and leaves the storing to a ??= on the field.

So the better shape is already here and only partly used. The long form costs more than length. In HasDivisionColumn the field name appears three times and the column name sits in the middle of an SQL literal, so a copied block with one name left unchanged would compile and store a wrong answer. Because the catch turns a failed query into false, a typo in the SQL would not surface either; the feature would simply look absent.

These answers matter outside this group. The season stats query passes HasPlayerScopeIndex, HasCompetitionTierColumn, HasHolderKeys, HasHolderTable, HasCompetitions, HasDivisionColumn and HasPositionListColumns into the builder of its SELECT, and HasHolderKeys also decides whether a join compares HolderId. A wrong false there probably gives a thinner query rather than an error, which is the kind of fault nobody notices quickly. That is why I want each check reduced to the name it looks for.

I keep Probe as the yes-or-no entry point and put three narrow questions in front of it: is there a table, is there an index on a table, is there a column in a table. Each check then becomes a ??= on its existing field with one of those calls. The nullable fields stay as they are, so the remembered value still covers both outcomes, including a false that follows an exception.

Probe currently takes only SQL text, while the index and percentile checks bind $name. Rather than write those names into the text, I let Probe accept named values and bind them through DuckParameters.AddNamed, the same helper the two checks use today. With no values supplied, a call such as Probe(sql) behaves as before, so any other caller in the partial class still compiles and gets the same result.

HasSeasonStats and CountSeasonStatRows repeat the same try and catch, with the difference that the second returns the number itself. I therefore place the error handling one level lower, in a method that returns a long and gives 0 on DuckDBException, and let Probe be "greater than zero" on top of it. The count uses the number directly and HasSeasonStats uses Probe. Neither is stored today and neither becomes stored, because a row count can change while a connection is open.

One alternative would be to read all column names of player_season_stats once and answer the column checks from that set. I decide against it. It would need a further stored field, and its case handling would have to match the present name = '…' comparison exactly. Separate existence queries keep both the comparison and the moment at which each answer is fixed. The DuckCareer helpers are another candidate, but I would have to check how they treat errors and letter case before relying on them here, and this rewrite does not need that risk.

HasHolderKeys needs the most care. It multiplies two column counts, one from player_season_stats and one from players, so that both must be present. I replace the product with two column questions joined by &&. Suppose player_season_stats has HolderId and players does not: today the product is 1 × 0 = 0, which reads false; afterwards the first question gives true, the second false, and the result is false. With both columns present, 1 × 1 = 1 reads true, and true && true is true.

The failure path of that check agrees as well. If the players table is missing altogether and pragma_table_info raises DuckDBException, the present query fails as a whole and Probe returns false. Afterwards only the second question fails, which makes it false and the conjunction false. The one difference is in the queries sent: two small ones when the first column exists, one when it does not. That happens at most once per instance because the result is stored, so I accept it for the clearer wording.

A second example is a save whose player_season_stats has DivisionId but no CompetitionTier. Today HasDivisionColumn runs EXISTS over pragma_table_info, gets a true that converts to 1, stores true and returns it; HasCompetitionTierColumn gets 0 and stores false. Under the new lines the same EXISTS query runs with the column name bound instead of written in, the same conversion gives 1 and 0, and the same two fields end up holding true and false.

Binding has one limit. The column name in the comparison can be bound, just as the table name already is in the sqlite_master query. The argument of pragma_table_info is a different matter: I am not certain a bound value is accepted there, and a refusal would be swallowed and read as false, so that table name stays part of the SQL text as it is today. Only fixed names from this class go in, and I say so in the comment on the column question.

For the index check, the index name alone is not enough, because the present query also requires tbl_name to be player_season_stats. I keep both conditions and bind both values. For the competitions check, the table name moves from the SQL text to a bound value, which leaves the comparison unchanged but makes its comment false, so that comment has to be rewritten. The description of Probe also changes, since it explains the multiplication that HasHolderKeys no longer uses.

The public side has to hold still. PlayerDatabaseService calls HasSeasonStats with a fallback of false and CountSeasonStatRows with a fallback of 0, so both keep their names, return types and quiet answers for a missing table. For a table with 3 rows the count is 3 and the existence check is true; for an empty table they are 0 and false; for a missing table the exception still becomes 0 and false. Only DuckDBException is caught, as before, so any other fault still reaches the caller.

A test should pin the answers rather than the helpers. Useful databases are one with no season table, one with an empty season table, one with HolderId on only one side and then on both, and one with DivisionId but no CompetitionTier. It is also worth creating the index on a different table under the expected name and checking that it is not accepted, and adding a column after the first check to confirm that the instance keeps its earlier false. Since the private checks feed the season stats query, those cases are probably easiest to reach through that read.

@@ -6,7 +6,8 @@
  * false instead of querying absent structures. The private Has… probes keep their answers in
  * nullable instance fields, so later calls reuse the stored value, including a false stored after
  * a DuckDBException. Ids and Labels turn id and season collections into comma-separated SQL lists
- * that are spliced into query text.
+ * that are spliced into query text. Single-value reads, the probes included, go through
+ * ProbeNumber, which turns a DuckDBException into zero.
  */
 using System.Globalization;
 using System.Text;
@@ -197,38 +198,14 @@
     {
         // The stored value covers both outcomes. After a DuckDBException, false is stored and the
         // catalogue is not queried again for this instance.
-        if (_hasPlayerScopeIndex is { } cached) return cached;
-        try
-        {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type = 'index' AND name = $name AND tbl_name = 'player_season_stats');";
-            DuckParameters.AddNamed(command.Parameters, "$name", PlayerScopeIndex);
-            // The assignment stores the probe result in the nullable field, and .Value reads it
-            // back as the return value in the same expression.
-            return (_hasPlayerScopeIndex = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0).Value;
-        }
-        catch (DuckDBException)
-        {
-            return (_hasPlayerScopeIndex = false).Value;
-        }
+        return _hasPlayerScopeIndex ??= ProbeIndex(PlayerScopeIndex, "player_season_stats");
     }
 
     private bool HasSeasonPercentileTable()
     {
         // This uses the same cache-once pattern as HasPlayerScopeIndex, with the table name bound
         // as a named parameter.
-        if (_hasSeasonPercentileTable is { } cached) return cached;
-        try
-        {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = $name);";
-            DuckParameters.AddNamed(command.Parameters, "$name", "player_season_percentile");
-            return (_hasSeasonPercentileTable = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0).Value;
-        }
-        catch (DuckDBException)
-        {
-            return (_hasSeasonPercentileTable = false).Value;
-        }
+        return _hasSeasonPercentileTable ??= ProbeTable("player_season_percentile");
     }
 
     /// <summary>Column names of player_season_percentile. Empty when the table is absent.</summary>
@@ -258,49 +235,65 @@
 
     private bool HasCompetitions()
     {
-        // This uses the same cache-once pattern, with the table name written into the SQL rather
-        // than bound.
-        if (_hasCompetitions is { } cached) return cached;
-        try
-        {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'competitions');";
-            return (_hasCompetitions = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0).Value;
-        }
-        catch (DuckDBException)
-        {
-            return (_hasCompetitions = false).Value;
-        }
+        // This uses the same cache-once pattern as the other table checks.
+        return _hasCompetitions ??= ProbeTable("competitions");
     }
 
     /// <summary>Whether the season row AND the snapshot both carry a HolderId column - probed once.</summary>
     private bool HasHolderKeys()
-        => _hasHolderKeys ??= Probe("SELECT (SELECT COUNT(*) FROM pragma_table_info('player_season_stats') WHERE name = 'HolderId')"
-            + "      * (SELECT COUNT(*) FROM pragma_table_info('players') WHERE name = 'HolderId');");
+        => _hasHolderKeys ??= ProbeColumn("player_season_stats", "HolderId") && ProbeColumn("players", "HolderId");
 
 
     /// <summary>
     /// ??= stores Probe's answer on first use. Because Probe turns errors into false, a failed
     /// check is cached as false too.
     /// </summary>
-    private bool HasHolderTable() => _hasHolderTable ??= Probe("SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'player_holders');");
-
-    /// <summary>
-    /// Probe treats any positive scalar as true and does no caching of its own. HasHolderKeys
-    /// relies on this by multiplying two column counts, so 1 × 1 reads true while 1 × 0 reads
-    /// false. A NULL scalar converts to 0 and so reads false.
-    /// </summary>
-    private bool Probe(string sql)
+    private bool HasHolderTable() => _hasHolderTable ??= ProbeTable("player_holders");
+
+    /// <summary>Whether the catalogue lists a table with this name.</summary>
+    private bool ProbeTable(string table)
+        => Probe("SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = $name);", ("$name", table));
+
+    /// <summary>
+    /// Whether the catalogue lists an index with this name on the given table. An index of the same
+    /// name on another table does not count.
+    /// </summary>
+    private bool ProbeIndex(string index, string table)
+        => Probe("SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type = 'index' AND name = $name AND tbl_name = $owner);",
+            ("$name", index), ("$owner", table));
+
+    /// <summary>
+    /// Whether the table has a column with this name. The table name is written into the SQL as the
+    /// argument of pragma_table_info, so only fixed names from this class may be passed. A query
+    /// that fails because the table is absent reads as false.
+    /// </summary>
+    private bool ProbeColumn(string table, string column)
+        => Probe($"SELECT EXISTS(SELECT 1 FROM pragma_table_info('{table}') WHERE name = $name);", ("$name", column));
+
+    /// <summary>
+    /// Probe treats any positive scalar as true and does no caching of its own; callers that want
+    /// the answer kept store it in their own field.
+    /// </summary>
+    private bool Probe(string sql, params (string Name, string Value)[] parameters)
+        => ProbeNumber(sql, parameters) > 0;
+
+    /// <summary>
+    /// Runs a query that returns one number, with the given named values bound. A NULL scalar
+    /// converts to 0, and a DuckDBException, such as a missing table, gives 0 as well.
+    /// </summary>
+    private long ProbeNumber(string sql, params (string Name, string Value)[] parameters)
     {
         try
         {
             using var command = _connection.CreateCommand();
             command.CommandText = sql;
-            return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+            foreach (var (name, value) in parameters)
+                DuckParameters.AddNamed(command.Parameters, name, value);
+            return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
         }
         catch (DuckDBException)
         {
-            return false;
+            return 0;
         }
     }
 
@@ -308,51 +301,21 @@
     {
         // This is a cached check for the CompetitionTier column on player_season_stats, and it
         // stores false on any DuckDBException.
-        if (_hasCompetitionTierColumn is { } cached) return cached;
-        try
-        {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT EXISTS(SELECT 1 FROM pragma_table_info('player_season_stats') WHERE name = 'CompetitionTier');";
-            return (_hasCompetitionTierColumn = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0).Value;
-        }
-        catch (DuckDBException)
-        {
-            return (_hasCompetitionTierColumn = false).Value;
-        }
+        return _hasCompetitionTierColumn ??= ProbeColumn("player_season_stats", "CompetitionTier");
     }
 
     private bool HasDivisionColumn()
     {
         // This is a cached check for the DivisionId column on player_season_stats, using the same
         // pattern.
-        if (_hasDivisionColumn is { } cached) return cached;
-        try
-        {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT EXISTS(SELECT 1 FROM pragma_table_info('player_season_stats') WHERE name = 'DivisionId');";
-            return (_hasDivisionColumn = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0).Value;
-        }
-        catch (DuckDBException)
-        {
-            return (_hasDivisionColumn = false).Value;
-        }
+        return _hasDivisionColumn ??= ProbeColumn("player_season_stats", "DivisionId");
     }
 
     private bool HasPositionListColumns()
     {
         // Only the GamesAtMc column is probed, and its presence is taken to mean that the whole
         // set of position-list columns exists.
-        if (_hasPositionListColumns is { } cached) return cached;
-        try
-        {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT EXISTS(SELECT 1 FROM pragma_table_info('player_season_stats') WHERE name = 'GamesAtMc');";
-            return (_hasPositionListColumns = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0).Value;
-        }
-        catch (DuckDBException)
-        {
-            return (_hasPositionListColumns = false).Value;
-        }
+        return _hasPositionListColumns ??= ProbeColumn("player_season_stats", "GamesAtMc");
     }
 
     /// <summary>True when at least one season-stat row exists.</summary>
@@ -360,16 +323,7 @@
     {
         // This is not cached, so each call queries again. A missing table raises DuckDBException,
         // which is reported as false.
-        try
-        {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT EXISTS(SELECT 1 FROM player_season_stats);";
-            return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
-        }
-        catch (DuckDBException)
-        {
-            return false;
-        }
+        return Probe("SELECT EXISTS(SELECT 1 FROM player_season_stats);");
     }
 
     /// <summary>PlayerUniqueId -> name for every player with a stat row for the club.</summary>
@@ -430,16 +384,7 @@
     /// </summary>
     public long CountSeasonStatRows()
     {
-        try
-        {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT COUNT(*) FROM player_season_stats;";
-            return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-        }
-        catch (DuckDBException)
-        {
-            return 0;
-        }
+        return ProbeNumber("SELECT COUNT(*) FROM player_season_stats;");
     }
 
     /// <summary>The leagues with captured player stats, for the league filter dropdown. Ordered by reputation, highest first.</summary>
